When project items are written to the worksheet, any item that does not fit the four-level tree is left out without a word. That covers items whose parent ID is missing and items whose ID is not 3, 6, 9 or 12 characters long. Nobody looking at the sheet can tell that rows are absent.

Callers should be able to ask for these items as well. They should appear below the tree, separated from it by one empty row, sorted by ID and with the same columns. Callers that do not ask must get the sheet they get today.

PopItems reads every item into RsLst without looking at its ID, and the comment beside RsLst.Add says so. What reaches the sheet is decided later by the nesting. The fourth level, for instance, takes only items with an ID length of 12 whose first 9 characters equal the ID of a third-level item being written. The comment above the root loop states the consequence: an item with a missing parent, or with an ID length other than 3, 6, 9 or 12, is never written.

The cause is that the tree is walked strictly from the top down. An item is found only through its parent, so nothing ever asks which members of RsLst were not found. The data is in memory at that point and nothing signals the loss, neither a message nor a row. For a sheet meant to show the project items this is awkward, because a broken parent ID is exactly the kind of thing someone would want to see there.

I want this as an option and not as new default behaviour. PopItems is called today with a connection, a tree view, a spreadsheet control and a worksheet, and that call has to keep compiling and keep producing the same rows. A trailing optional parameter, xAddUnplaced with a default of false, does both. Extra rows for everyone would be simpler, but whatever reads the sheet afterwards may take every row as part of the tree; that still has to be checked before any caller turns the option on.

To find the leftovers I could record each item as its level writes it, but that means touching all four nested blocks. The tree rule can be stated from the ID alone: the length is 3, 6, 9 or 12, and every shorter prefix in steps of three exists as an ID in the list. A small private helper, xIsPlaced, checks that against a HashSet of all IDs. Its default string comparison is ordinal, like the == in the nesting filters, so both should agree on what counts as a parent.

Take the IDs 001, 001002, 002001 and 0010, with no item 002. Today 001 and 001002 are written and the other two vanish. With the option on, xIsPlaced returns true for 001, which has no shorter prefix to check, and for 001002, because 001 is in the set. It returns false for 002001, because 002 is not, and for 0010, because 4 is not a multiple of three. If the tree ends with x at 2, row 3 stays empty, 0010 goes to row 4 and 002001 to row 5.

The empty row matters because 002001 directly under the last branch would look like part of it. It is skipped only when there is something to append, so a clean table gives the same sheet with the option on or off. A whole cut-off branch is handled too: with 002 missing, 002001003 fails on its first prefix even though 002001 exists, and sorting by ID puts it after 002001. An empty ID has length 0 and counts as unplaced, and so does a 15-character ID, since the tree stops at 12.

The appended rows use the same column positions as the fourth level, including the unit name from Units.xGetNameFromID in column 5. That makes another block of assignments to keep aligned, so the comment that warns about four blocks has to mention it. The three comments saying that unfit items never reach the sheet also need rewording, as they would be true only with the option off. The new work sits inside the existing try, so a failure there still ends in the message box and EndUpdate still runs.

A test should pin down that the four-argument call writes only the tree for the IDs above, and that the option adds the empty row and the two leftovers in that order. It should also cover a cut-off branch with its child, a 15-character ID, and a table without leftovers, where both calls must give the same rows.

@@ -20,10 +20,11 @@
     public partial class PopDataViewer
     {
         /// Populates the given worksheet with 4 data layers of project items
-        /// from the klient's local database.
+        /// from the klient's local database. With xAddUnplaced, the items that do
+        /// not fit into the layers are listed below them, after one empty row.
 
         public static void PopItems(SqlConnection DBConn, TreeView TV,
-            SpreadsheetControl SpSh, Worksheet mWS)
+            SpreadsheetControl SpSh, Worksheet mWS, bool xAddUnplaced = false)
         {
             // Every step, from the database read to the last cell write, is inside this try. A
             // failure shows its message and returns normally, so a sheet can be left partly
@@ -100,7 +101,7 @@
                         if (rdrd["xV1"] != null) { aRs.xV = rdrd["xV1"].ToString(); } else { }
                         if (rdrd["xType"] != null) { aRs.xType = rdrd["xType"].ToString(); } else { }
                         // Items are added whether or not their ID fits one of the four levels.
-                        // Only the nesting filters below decide what reaches the sheet.
+                        // The nesting filters below decide what reaches the tree on the sheet.
                         RsLst.Add(aRs);
                     }
                 }
@@ -159,8 +160,8 @@
 
                 // Only the root level is sorted by ID, as a string. Children keep the order they
                 // had in the database read, because FindAll returns matches in list order. Any
-                // item whose parent is missing, or whose ID length is not 3, 6, 9 or 12, is never
-                // written.
+                // item whose parent is missing, or whose ID length is not 3, 6, 9 or 12, is left
+                // out here and is written after the tree only if xAddUnplaced is set.
                 for (int i3 = 0; i3 < xLst3.Count; i3++)
                 {
                     // Only RsLst which have entity id in their id's
@@ -281,8 +282,8 @@
                             List<CQBClasses.Resource> xLstA = RsLst.FindAll(p => p.xID.Length == 12 && p.xID.Substring(0, 9) == xLst9[i9].xID);
                             // The fourth level is the deepest one written. It matches 12-character
                             // IDs whose first 9 characters equal the third-level ID, so
-                            // "001002003" picks up "001002003004". Longer IDs are never placed on
-                            // the sheet.
+                            // "001002003" picks up "001002003004". Longer IDs are never placed in
+                            // the tree.
                             for (int iA = 0; iA < xLstA.Count; iA++)
                             {
                                 // Only RsLst which have Methode id in their id's
@@ -291,7 +292,8 @@
 
                                 // Rows on this level are filled column by column exactly like the
                                 // three levels above, so any column change must be made in all
-                                // four blocks and in the header to keep them aligned.
+                                // four blocks, in the unplaced rows and in the header to keep
+                                // them aligned.
                                 Row rA = mWS.Rows[x];
                                 rA[0].Value = xLstA[iA].xID;
                                 rA[1].Value = xLstA[iA].xCode;
@@ -322,9 +324,60 @@
                         }
                     }
                 }
+
+                // Add the items which no layer above could take
+
+                if (xAddUnplaced)
+                {
+                    HashSet<string> xIDs = new(RsLst.Select(p => p.xID));
+                    List<CQBClasses.Resource> xLstU = RsLst.FindAll(p => !xIsPlaced(p.xID, xIDs)).OrderBy(p => p.xID).ToList();
+                    // One empty row keeps these items from looking like part of the last branch.
+                    if (xLstU.Count > 0) { x += 1; }
+                    foreach (CQBClasses.Resource uRs in xLstU)
+                    {
+                        x += 1;
+                        Row rU = mWS.Rows[x];
+                        rU[0].Value = uRs.xID;
+                        rU[1].Value = uRs.xCode;
+                        rU[2].Value = uRs.xDescription;
+                        rU[3].Value = uRs.xName;
+                        rU[4].Value = uRs.xUnitID;
+                        rU[5].Value = Units.xGetNameFromID(uRs.xUnitID);
+                        rU[6].Value = uRs.xRate;
+                        rU[7].Value = uRs.xQuantityT;
+                        rU[8].Value = uRs.xQuantityE;
+                        rU[9].Value = uRs.xAmount;
+                        rU[10].Value = uRs.xSeqNo;
+                        rU[11].Value = uRs.xRateExec;
+                        rU[12].Value = uRs.xShow;
+                        rU[13].Value = uRs.xForPlanning;
+                        rU[14].Value = uRs.xCompletionBy;
+                        rU[15].Value = uRs.xDepth;
+                        rU[16].Value = uRs.xWidth;
+                        rU[17].Value = uRs.xFixedDuration;
+                        rU[18].Value = uRs.xLayerLag;
+                        rU[19].Value = uRs.xPercent;
+                        rU[21].Value = uRs.xWBSLevel;
+                        rU[22].Value = uRs.xSumActivity;
+                        rU[23].Value = uRs.xCount;
+                        rU[24].Value = uRs.xV;
+                        rU[25].Value = uRs.xType;
+                    }
+                }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
             finally { SpSh.Document.EndUpdate(); }
         }
+
+        /// True if the ID fits one of the 4 layers and all of its parents are in mIDs.
+        private static bool xIsPlaced(string mID, HashSet<string> mIDs)
+        {
+            if (mID.Length == 0 || mID.Length > 12 || mID.Length % 3 != 0) { return false; }
+            for (int n = 3; n < mID.Length; n += 3)
+            {
+                if (!mIDs.Contains(mID.Substring(0, n))) { return false; }
+            }
+            return true;
+        }
     }
 }
